A post's comments come as one flat list. Each comment can point at the comment it answers through BeReviewedCommentId, but the model gives no way to follow those links. Any code that wants to show a reply thread has to do the matching itself, and it has to decide on its own what to do with replies whose target is missing from the list.

The post model should be able to:
- find a comment by its id
- list the comments that start a thread
- list the direct replies to a given comment

A comment should also be able to say whether it is a reply. The JSON shape of the model must stay the same.

The post model holds Commentlist, a flat list of SnsCommentResponseViewModel. Each comment has a CommentId, and BeReviewedCommentId with BeReviewedWxId and BeReviewedNickName describe the comment it answers. The class summary already says that matching BeReviewedCommentId against CommentId links the two. Nothing in the model does that matching, so every consumer has to write the same loops, and those copies can each decide the edge cases differently.

I want this threading to live on the model. The model is the one place that knows both sides of the link, and Commentlist is on the same object.

The model is deserialized with JsonConvert, and on the server it is presumably serialized too. Read-only properties such as a RootComments list would show up in the serialized JSON and change the wire shape. I add plain methods instead: FindComment, GetRootComments and GetReplies on the post, and IsReply on the comment. Json.NET does not serialize methods, so the payload stays exactly as it is today. Existing deserialization calls keep producing the same objects.

I also considered building a nested tree type, where each comment holds a list of children. That would need a new class or a new property on the comment, and the property would again leak into JSON. It would also force a single rendering shape on every caller. Two flat queries, "roots" and "replies of X", let a caller walk the thread to any depth it likes, with no new types.

IsReply is true when BeReviewedCommentId is non-empty. I use string.IsNullOrEmpty because the property is a string and may come back null or empty from JSON. I do not give any special meaning to other values, since nothing in the model says what the server sends for a top-level comment beyond leaving the field blank.

GetRootComments returns three kinds of comments:
- comments that are not replies
- replies whose target id matches no comment in the list, so an orphaned reply is still shown instead of silently dropped
- a comment whose BeReviewedCommentId equals its own CommentId, so such a comment does not vanish

A private helper, HasParentInList, holds that decision. The root query and any future query then agree on what counts as a parent. The check for a parent goes through FindComment, so "parent" means the same thing everywhere.

FindComment returns null when the id is null or empty, when Commentlist is null, or when no comment has that id. If several comments share an id, it returns the first in list order. GetReplies returns the direct replies in list order and does not recurse. A caller that wants grandchildren calls it again with each reply's CommentId.

The constructor comment notes that a setter can still put null back into the lists. The new methods therefore treat a null Commentlist as empty and return empty lists rather than throwing. They also skip null entries inside the list, which a JSON array containing null would produce. This is not a general null guard added for its own sake. It is what the threading queries need so they can be called on any deserialized post.

Take comments A (id "1", no BeReviewedCommentId), B (id "2", BeReviewedCommentId "1") and C (id "3", BeReviewedCommentId "9"). Today a caller gets only the flat list [A, B, C] and must match ids itself. With the new methods:
- GetRootComments() gives [A, C], with C kept because no comment has id "9".
- GetReplies("1") gives [B].
- GetReplies("3") gives an empty list.
- FindComment("2") gives B.
- B.IsReply() is true and A.IsReply() is false.

Take a post whose Commentlist was set to null after construction. Today a caller iterating it would throw. Now GetRootComments() and GetReplies("1") return empty lists and FindComment("1") returns null.

There is a limitation I accept. Two comments that answer each other, A to B and B to A, both have a parent in the list. Neither appears among the roots. Server data should not contain such cycles, and resolving them would mean choosing an arbitrary root. The self-reference case is the one cheap enough to cover.

Tests should pin down several things:
- the orphan case, where a reply to a missing id is a root
- the self-reference case
- list order preserved in both queries
- null and empty ids passed to FindComment and GetReplies
- a null Commentlist
- a list containing a null entry
- a round-trip through JsonConvert that produces the same JSON as before

The LINQ calls need System.Linq, so I add that import. The file header and the comment class summary describe what the model offers, so I extend both to mention the thread helpers. That keeps them from going stale.

@@ -5,8 +5,11 @@
  * commented. The constructor starts all four lists empty, so a post with no images, likes or
  * comments comes back with empty lists. Likes and comments use the two small classes declared
  * below. Each carries the friend's id, nickname, small avatar and a numeric TimesTamp.
+ * Comments that answer other comments can be followed as threads with FindComment,
+ * GetRootComments and GetReplies. These are methods, so the JSON shape of the model is unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model.Response
 {
@@ -115,6 +118,59 @@
         /// 已评论好友集合
         /// </summary>
         public List<SnsCommentResponseViewModel> Commentlist { get; set; }
+
+        /// <summary>
+        /// Finds the comment whose CommentId equals the given id. Returns null when the id is empty,
+        /// when Commentlist is null, or when no comment has that id. If ids repeat, the first wins.
+        /// </summary>
+        public SnsCommentResponseViewModel FindComment(string commentId)
+        {
+            if (string.IsNullOrEmpty(commentId) || Commentlist == null)
+            {
+                return null;
+            }
+            return Commentlist.FirstOrDefault(c => c != null && c.CommentId == commentId);
+        }
+
+        /// <summary>
+        /// Comments that start a thread: those that answer no other comment, and replies whose
+        /// BeReviewedCommentId matches no other comment in Commentlist, so they are not lost.
+        /// The order of Commentlist is kept.
+        /// </summary>
+        public List<SnsCommentResponseViewModel> GetRootComments()
+        {
+            if (Commentlist == null)
+            {
+                return new List<SnsCommentResponseViewModel>();
+            }
+            return Commentlist
+                .Where(c => c != null && !HasParentInList(c))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Direct replies to the comment with the given id, in the order of Commentlist.
+        /// Replies to those replies are not included; call again with their CommentId.
+        /// </summary>
+        public List<SnsCommentResponseViewModel> GetReplies(string commentId)
+        {
+            if (string.IsNullOrEmpty(commentId) || Commentlist == null)
+            {
+                return new List<SnsCommentResponseViewModel>();
+            }
+            return Commentlist
+                .Where(c => c != null && c.IsReply() && c.BeReviewedCommentId == commentId && c.CommentId != commentId)
+                .ToList();
+        }
+
+        private bool HasParentInList(SnsCommentResponseViewModel comment)
+        {
+            if (!comment.IsReply() || comment.BeReviewedCommentId == comment.CommentId)
+            {
+                return false;
+            }
+            return FindComment(comment.BeReviewedCommentId) != null;
+        }
     }
 
     /// <summary>
@@ -138,7 +194,7 @@
     /// <summary>
     /// One comment on a post. CommentId names it, and the BeReviewed fields hold another comment's
     /// id and its author's WxId and nickname. Matching BeReviewedCommentId against CommentId links
-    /// the two.
+    /// the two; IsReply tells whether such a link is set, and the post's GetReplies follows it.
     /// </summary>
     public class SnsCommentResponseViewModel
     {
@@ -164,5 +220,13 @@
         /// The comment time as text, carried alongside the numeric TimesTamp.
         /// </summary>
         public string CommentTime { get; set; }
+
+        /// <summary>
+        /// True when this comment answers another comment, that is when BeReviewedCommentId is set.
+        /// </summary>
+        public bool IsReply()
+        {
+            return !string.IsNullOrEmpty(BeReviewedCommentId);
+        }
     }
 }
